Scanner trouble is hard to diagnose from the log. A failed scan request leaves no log record, and without a dialog presenter it disappears completely. Scan requests that are ignored and scan handlers that are refused because the scanner is not active also pass silently. The log should explain each of these cases, while what users see and how calls behave stay the same.

The opening comment says scan failures become logged errors, but ScanRequest does not do that. Its catch block only calls ShowErrorMessage, and only when dialogPresenter is not null. If Scanner.Current.ScanRequest throws and the presenter is null, the exception is swallowed and nobody can learn that it happened. Even with a presenter, the details last only as long as the dialog is on screen.

Two quieter cases matter as well. AddHandler returns at once while _isReady is false, so the subscription is lost rather than postponed. FormTextEdit and FormSelectExt call Activate and then AddHandler, so after a failed activation such a form probably stays open and never receives a scan. ScanRequest also returns without a trace when the helper is not ready or when IsBusy is true. To someone pressing the scan key, those two cases and a swallowed failure look the same.

The levels should reflect the weight of each case. A thrown scan request is an error, logged with its exception before the presenter check, so the record exists whether or not a dialog follows. I reuse the text the dialog already shows, which makes the two easy to match. A refused handler is a warning, because the subscriber will miss scans until it subscribes again. Ignored requests are debug entries: pressing the key during a running scan is ordinary use, and a higher level would fill the log. I don't want to turn the early returns into exceptions or queue the handlers, since callers rely on these calls being harmless.

A warning that doesn't say who was refused would help little, because the forms all pass a method called OnScanEvent. I therefore log the type name of the handler's target. A null handler is accepted silently today when the helper is not ready, and a static method has no target, so both have to be handled without throwing; they are written as a dash. The busy entry is written while _syncRoot is held, which keeps it next to the check it reports. That is a short extra hold, and only when debug logging is on. Two comments need adjusting: the one saying AddHandler and ScanRequest do nothing before activation, and the one saying a busy scanner returns with no message.

Take ScanRequest(null) with the scanner ready and idle and the underlying request throwing. Now the call returns and nothing is recorded; afterwards it still returns, with one error entry carrying the exception. Take AddHandler with a form's OnScanEvent while _isReady is false: now it just returns, and afterwards it returns with a warning naming the form's type, still without subscribing. A test with an in-memory appender should pin down both, plus the null handler, and check that a busy scanner yields a debug entry and no second request.

@@ -2,8 +2,8 @@
  * Wraps the shared Scanner.Current instance in static calls that track whether it is ready.
  * Activation, deactivation and scan failures become logged errors and optional dialog messages
  * instead of exceptions. A successful Activate sets the ready flag, and Deactivate clears it.
- * Until the flag is set, AddHandler and ScanRequest do nothing and GetBarcodeKeys returns an empty
- * array. Each method taking an IDialogPresenter has an overload that passes null, so no dialog is
+ * Until the flag is set, AddHandler and ScanRequest only write a log entry and GetBarcodeKeys returns
+ * an empty array. Each method taking an IDialogPresenter has an overload that passes null, so no dialog is
  * shown then.
  */
 namespace ObmeMex.Helpers
@@ -65,7 +65,16 @@
 
         public static void AddHandler(EventHandler<ScanArgs> handler)
         {
-            if (!_isReady) return;
+            if (!_isReady)
+            {
+                // The handler is dropped, not queued, so its owner gets no scans until it
+                // subscribes again. A null or static handler has no target to name.
+                var owner = handler != null && handler.Target != null
+                    ? handler.Target.GetType().FullName
+                    : "-";
+                Log.WarnFormat(@"Обработчик сканирования не добавлен: сканер не активирован. Владелец: {0}.", owner);
+                return;
+            }
             Scanner.Current.ScanEvent += handler;
         }
 
@@ -120,21 +129,30 @@
 
         public static void ScanRequest(IDialogPresenter dialogPresenter)
         {
-            if (!_isReady) return;
+            if (!_isReady)
+            {
+                Log.Debug(@"Запрос сканирования пропущен: сканер не активирован.");
+                return;
+            }
 
             try
             {
                 // Checking IsBusy and issuing the request under one lock keeps two callers from
                 // both seeing an idle scanner and starting overlapping scans; a busy scanner makes
-                // the call return with no message.
+                // the call return with a debug log entry and no dialog message.
                 lock (_syncRoot)
                 {
-                    if (Scanner.Current.IsBusy) return;
+                    if (Scanner.Current.IsBusy)
+                    {
+                        Log.Debug(@"Запрос сканирования пропущен: сканер занят.");
+                        return;
+                    }
                     Scanner.Current.ScanRequest();
                 }
             }
             catch (Exception ex)
             {
+                Log.Error(@"Не удалось выполнить сканирование.", ex);
                 if (dialogPresenter != null)
                 {
                     dialogPresenter.ShowErrorMessage(@"Не удалось выполнить сканирование.", ex);
